The firmware install contract is only half option-aware. Version 2.2 lets a caller query and install the packaged or installed firmware for a particular FirmwareOption. Staging and forced installs still exist only in the option-less 2.0 form, and nothing reports what has been staged before the reboot. A tool that handles a device with more than one firmware option cannot stage, or force, one of them. Implementers of 2.0 and 2.2 must not break. The force and option parameters should also be documented, so that each version's contract is clear to both implementers and callers.

This file declares nothing but interfaces, layered by version. IFirmwareInstall has three parameterless methods: PackagedFirmwareInfo, InstalledFirmwareInfo and Install. IFirmwareInstall20 derives from it and adds Install(bool bForce = false) and Stage(bool bForce = false). IFirmwareInstall22 derives from that and adds PackagedFirmwareInfo(FirmwareOption option), InstalledFirmwareInfo(FirmwareOption option) and Install(FirmwareOption option). Every method returns a FirmwareInfo, whose Result carries success, failure or a reboot requirement, and whose Version carries the firmware version.

The gap is in IFirmwareInstall22. Once a caller can name a firmware option, it can query and install per option, but it still has only the 2.0 Stage(bool), which takes no option. It also has no way to combine an option with a forced install. Install(FirmwareOption option) has no bForce, and Install(bool bForce) has no option. Take a caller holding an IFirmwareInstall22 for a device with two options that wants to stage the second one. Today the only call it can make is Stage(false) or Stage(true). That stages whatever the implementation treats as its default, and the result cannot say which firmware was staged. After staging there is also no way to ask what is waiting to be activated, so a tool cannot confirm the stage before asking for a reboot.

The obvious shortcut would be to add the missing members to IFirmwareInstall22 directly. I am not doing that. The file already answers that question in its own structure: each new capability gets a new interface that derives from the previous one. IFirmwareInstall22 did not change IFirmwareInstall20's Install; it added overloads beside it. Adding members to an existing interface would break every class that implements 2.2 today. Those classes probably live in driver packages that are not rebuilt along with this file. So I am adding IFirmwareInstall23, which derives from IFirmwareInstall22, and a 2.2 implementation stays valid exactly as it is.

The new interface has three members. Install(FirmwareOption option, bool bForce) combines the two axes that already exist separately. Stage(FirmwareOption option, bool bForce = false) is the option-aware version of the 2.0 stage. StagedFirmwareInfo(FirmwareOption option) reports the staged version in FirmwareInfo.Version, or a failure in FirmwareInfo.Result, for example when nothing has been staged. I am not defining a new result code for that case. The failure is described only in terms of FirmwareInfo.Result, since the result type is not declared here and I do not want to assume it has a fitting value.

The default values need care because these interfaces are heavily overloaded. On an IFirmwareInstall23 reference, Install(option) must keep binding to the 2.2 Install(FirmwareOption). So the new Install(FirmwareOption, bool) gets no default for bForce. Even with a default, C# would not keep the 2.2 member as a candidate, because it removes candidates declared in a base type of the interface that declares another applicable candidate. An explicit two-argument signature leaves nothing for a reader to puzzle over, and it mirrors how the 2.2 overload sits beside the 2.0 one.

Stage is different, because no existing Stage takes a FirmwareOption. So Stage(option) can only mean the new overload, and a default of false for bForce matches Stage(bool bForce = false) in 2.0. A call of Stage(true) still binds to the 2.0 member, since a bool does not convert to FirmwareOption.

Here is how the calls bind. On an IFirmwareInstall23 reference, Install(opt) resolves to the 2.2 member, and Install(opt, true) resolves to the new one. Install() and Install(true) both resolve to the 2.0 member, as today. Stage(opt) resolves to the new member with bForce false.

There is one edge case, and it only matters if FirmwareOption turns out to be an enum. A literal 0 converts implicitly to an enum, so Stage(0) would bind to the new overload, because the literal 0 does not convert to bool. I have not checked how FirmwareOption is declared, and no existing call can be affected, because Stage(0) does not compile against the 2.0 signature today.

The rest of the work is documentation, and all of it serves the same contract. Neither bForce nor option is described anywhere in the current XML comments. So I am adding param tags to Install(bool) and Stage(bool) in 2.0, and to the three option members of 2.2. The meaning I give bForce is the one its name suggests: the firmware is written even when the installed firmware is already current. Implementations probably behave that way, but that still has to be checked against at least one real implementer before the wording is final.

For option, I describe it only as selecting which firmware of the device the call applies to. That claims nothing about its members. The param tags go after the existing returns elements, directly above each signature. XML documentation does not care about the order, and the existing summaries and returns text stay word for word.

Two remarks blocks tie the versions together. One goes on IFirmwareInstall and lists what each derived version adds, so an implementer can see which interface to target without reading the whole file. The other goes on IFirmwareInstall22 and states that its staging is not option-aware, pointing to IFirmwareInstall23. That remark is true of the 2.2 interface as it stands: its only Stage comes from 2.0 and takes no option.

A test suite should pin down the inheritance and the binding. By reflection, typeof(IFirmwareInstall22).IsAssignableFrom(typeof(IFirmwareInstall23)) should be true. IFirmwareInstall23 should declare exactly the three new methods with the parameter types above. A minimal fake that implements IFirmwareInstall23 and records which member was entered should show four things. Install(opt) reaches the 2.2 member. Install(opt, true) reaches the new one. Stage(true) reaches the 2.0 member. Stage(opt) reaches the new one with bForce false. An existing fake that implements only IFirmwareInstall22 must still compile unchanged; that is the compatibility guarantee this design exists to keep.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Basic firmware install.
     /// </summary>
+    /// <remarks>
+    /// Later versions of the contract extend this interface:
+    /// <see cref="IFirmwareInstall20"/> adds forced installs and staging,
+    /// <see cref="IFirmwareInstall22"/> adds per-option queries and installs, and
+    /// <see cref="IFirmwareInstall23"/> adds per-option staging, per-option forced
+    /// installs and a query of the staged firmware.
+    /// </remarks>
     public interface IFirmwareInstall
     {
         /// <summary>
@@ -58,6 +65,8 @@
         /// the new firmware to take full effect. Another possible return is HPFI_RESULT.SUCCESS
         /// meaning no reboot is required after the install.
         /// </returns>
+        /// <param name="bForce">When true, the firmware is written even if the
+        /// installed firmware is already current.</param>
         FirmwareInfo Install(bool bForce = false);
 
         /// <summary>
@@ -69,6 +78,8 @@
         /// the new firmware to take full effect. Another possible return is HPFI_RESULT.SUCCESS
         /// meaning no reboot is required after the install.
         /// </returns>
+        /// <param name="bForce">When true, the firmware is staged even if the
+        /// installed firmware is already current.</param>
         FirmwareInfo Stage(bool bForce = false);
 
     }
@@ -76,6 +87,11 @@
     /// <summary>
     /// Interface to be implemented for Firmware Install version 2.2.
     /// </summary>
+    /// <remarks>
+    /// Staging in this version is not option aware; implement
+    /// <see cref="IFirmwareInstall23"/> to stage or force an install
+    /// for a particular firmware option.
+    /// </remarks>
     public interface IFirmwareInstall22 : IFirmwareInstall20
     {
         /// <summary>
@@ -85,6 +101,7 @@
         /// in FirmwareInfo.Version or information about the nature
         /// of the problem if FirmwareInfo.Result indicates a failure.
         /// </returns>
+        /// <param name="option">Selects the firmware of the device that the query applies to.</param>
         FirmwareInfo PackagedFirmwareInfo(FirmwareOption option);
 
         /// <summary>
@@ -99,6 +116,7 @@
         /// provide the install (e.g. DeviceIoControl) mechanism, this version
         /// is read from the Registry, which means the IXVEVO device
         /// driver must be installed first.</remarks>
+        /// <param name="option">Selects the firmware of the device that the query applies to.</param>
         FirmwareInfo InstalledFirmwareInfo(FirmwareOption option);
 
         /// <summary>
@@ -110,7 +128,58 @@
         /// the new firmware to take full effect. Another possible return is HPFI_RESULT.SUCCESS
         /// meaning no reboot is required after the install.
         /// </returns>
+        /// <param name="option">Selects the firmware of the device that is installed.</param>
         FirmwareInfo Install(FirmwareOption option); 
 
     }
+
+    /// <summary>
+    /// Interface to be implemented for Firmware Install version 2.3.
+    /// </summary>
+    /// <remarks>
+    /// Version 2.3 makes staging and forced installs aware of the firmware
+    /// option, and lets the caller see what has been staged before the
+    /// device is rebooted.
+    /// </remarks>
+    public interface IFirmwareInstall23 : IFirmwareInstall22
+    {
+        /// <summary>
+        /// Install the firmware packaged with the driver for the selected option.
+        /// </summary>
+        /// <param name="option">Selects the firmware of the device that is installed.</param>
+        /// <param name="bForce">When true, the firmware is written even if the
+        /// installed firmware is already current.</param>
+        /// <returns>
+        /// A FirmwareInfo whose Result tells whether the install succeeded,
+        /// and whether a system reboot is required for the new firmware to
+        /// take full effect.
+        /// </returns>
+        FirmwareInfo Install(FirmwareOption option, bool bForce);
+
+        /// <summary>
+        /// Stage the firmware packaged with the driver for the selected option.
+        /// </summary>
+        /// <param name="option">Selects the firmware of the device that is staged.</param>
+        /// <param name="bForce">When true, the firmware is staged even if the
+        /// installed firmware is already current.</param>
+        /// <returns>
+        /// A FirmwareInfo whose Result tells whether the stage succeeded,
+        /// and whether a system reboot is required for the staged firmware
+        /// to take full effect.
+        /// </returns>
+        FirmwareInfo Stage(FirmwareOption option, bool bForce = false);
+
+        /// <summary>
+        /// Query the version of the firmware staged for the selected option
+        /// that has not yet taken effect.
+        /// </summary>
+        /// <param name="option">Selects the firmware of the device that the query applies to.</param>
+        /// <returns>A FirmwareInfo with the staged firmware version
+        /// in FirmwareInfo.Version or information about the nature
+        /// of the problem if FirmwareInfo.Result indicates a failure,
+        /// for example when nothing has been staged.
+        /// </returns>
+        FirmwareInfo StagedFirmwareInfo(FirmwareOption option);
+
+    }
 }
